The log panel only reloads on its timer, so with a long refresh interval a user who wants the latest lines has to wait out the rest of it. Panels should be able to trigger an immediate reload, for example from a refresh button, without restarting the polling.

Right now `PollAsync` reads the text, pushes it to the script through `setLogText`, and then sleeps with `Task.Delay` for `Math.Max(1, RefreshIntervalSeconds)` seconds, cancelled only by the component's own token. Nothing can cut that sleep short, so a derived panel has no way to say "read again now". With `RefreshIntervalSeconds` at 30 and a user asking for fresh lines two seconds after a read, the next read happens 28 seconds later. With the new code, calling the new protected method makes the next read start at once, and the regular interval counts again from that read.

I want a wake-up signal for the wait rather than a second read path. A separate method that calls `ReadTextAsync` and `setLogText` directly could run alongside the loop and write stale text over fresh text. Swapping in a per-wait linked `CancellationTokenSource` would also work, but then I would have to dispose each one while another caller might still be trying to cancel it. A `SemaphoreSlim` with an initial count of 0 and a maximum of 1 is simpler. The loop waits on it with `WaitAsync(timeout, ct)`, which returns when the timeout passes, when a release arrives, or throws `OperationCanceledException` when the component token is cancelled. That exception is already caught around the loop, so disposal behaves exactly as before.

Edge cases. Several requests in a row collapse into one pending release, because a second `Release` on a full semaphore throws `SemaphoreFullException`, which I catch and ignore. A request that arrives while a read is still running leaves the count at 1, so the following wait returns immediately and one extra read picks up the newest lines. The `Math.Max(1, …)` floor on the timeout stays as it is. The semaphore never creates its wait handle, so it holds nothing that needs disposing, and a request after disposal simply wakes nobody.

A test should pin down three things: a request during a long interval causes a second `ReadTextAsync` call well before the interval ends, repeated requests cause only one extra read, and disposal still ends the loop.

@@ -13,6 +13,23 @@
 {
     private readonly CancellationTokenSource _cts = new();
     private IJSObjectReference? _module;
+    private readonly SemaphoreSlim _refreshNow = new(0, 1);
+
+    /// <summary>
+    /// Reads the logs again right away instead of waiting out the rest of
+    /// <see cref="RefreshIntervalSeconds"/>; repeated requests collapse into one read.
+    /// </summary>
+    protected void RefreshNow()
+    {
+        try
+        {
+            _refreshNow.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+            // A refresh is already pending.
+        }
+    }
 
     [Inject] private IJSRuntime JSRuntime { get; set; } = default!;
 
@@ -55,7 +72,8 @@
                     if (_module is not null)
                         await _module.InvokeVoidAsyncSafe("setLogText", PreId, text, LogsAutoScroll);
                 });
-                await Task.Delay(TimeSpan.FromSeconds(Math.Max(1, RefreshIntervalSeconds)), ct);
+                // Wakes early when RefreshNow is called.
+                await _refreshNow.WaitAsync(TimeSpan.FromSeconds(Math.Max(1, RefreshIntervalSeconds)), ct);
             }
         }
         catch (OperationCanceledException)
